Switching the gauge between live readings and batching is fragile. If entering or leaving batching fails, live readings never come back. Ending batching when it is not active starts a second round of polling beside the first, and closing during batching leaves the gauge in that mode. When polling fails, it retries at once, without any pause. Live readings should resume after a failed switch, with the gauge brought out of batching. A surplus end call should do nothing, failed polling should slow down, closing should take the gauge out of batching, and queued readings should not arrive once live reading has stopped.

The gauge has two modes over one session, and the code that moves between them assumes that every exchange succeeds. `StartBatching` calls `EndLiveReading` and then `_interface.EnterBatching()`. `EndBatching` calls `_interface.LeaveBatching()` and then `StartLiveReading()`. Each is two steps with nothing between them to handle an exception, and a wireless link is just the place where exceptions are to be expected.

Take a failed entry first. If `EnterBatching` throws, the polling task has already been told to stop, and the exception leaves `StartBatching` with nothing running. The caller sees the error, but the live display goes quiet and stays quiet until somebody happens to call `EndBatching`. A failed exit is the mirror image: `LeaveBatching` throws, so the `StartLiveReading()` after it is never reached.

Simply restarting live reading in both cases is not enough. When `EnterBatching` throws I can't tell whether the gauge ignored the request or accepted it and the answer got lost. In the second case it sits in batching while I poll for live readings, which probably fails every time. So I need to remember that the gauge may still be in batching, separately from whether this object considers itself to be batching. That is `_leavePending`: set before the gauge is asked to enter, and cleared only after `LeaveBatching` returns without an error.

With that flag the recovery has a natural owner. The polling task already has an outer loop that starts over after any exception, so I let it check `_leavePending` before it reads the identity and send the leave request if needed. The alternative is to send a leave request straight from the catch in `StartBatching`. That gives one attempt only, on a link that has just failed, and makes the caller wait for it. The loop can keep trying in the background and needs no retry code of its own.

That loop has a weakness I would otherwise lean on. Its catch logs the exception and goes straight round again, so with the link down `GetGaugeInfo` is called as fast as it can fail, and the log grows at the same rate. I add a pause after each failure: 250 ms at first, doubling up to 5000 ms. Six failures in a row therefore wait 250, 500, 1000, 2000, 4000 and 5000 ms, where today they wait nothing at all. The delay goes back to 250 only after a live reading succeeds. Resetting it on a successful identity read would be wrong, because a gauge that identifies itself but refuses live readings would then never slow down.

A pause of up to five seconds must not hold up a mode switch. `CancelLiveReadingTimeout` is 3000, so a plain `Thread.Sleep(5000)` could outlast it. I wait on the token's handle instead, which returns as soon as cancellation is requested. The ordinary 100 ms interval between readings uses the same wait, under the name `LiveReadingInterval`, so its length stays the same but it too ends early.

Next is the surplus `EndBatching`. Today a call without a preceding `StartBatching` sends a leave request and then overwrites `_ts` and `_liveReadingTask` with new ones. The earlier task keeps its old token, which nobody can cancel any more, so two loops share one session. This matters more once a failed `StartBatching` resumes live reading by itself, because a caller that puts `EndBatching` in a finally block would run into it every time. I add `_batching`, true only after a successful entry, and let `EndBatching` return when it is false.

The values for a failed entry show the difference. Suppose `EnterBatching` throws and the caller then calls `EndBatching`. Now, no polling runs after the first call, and the second sends the leave request and restarts it. With the change, the first call leaves `_leavePending` true and `_batching` false, starts the polling task and rethrows the same exception. That task sends the leave request before its identity read, and the second call finds `_batching` false and returns. The gauge ends up in the same place, and it does so even if the second call never comes.

For a failed exit, `EndBatching` sets `_batching` to false and calls `LeaveGaugeBatching`. If that throws, `_leavePending` stays true, the finally block starts polling and the caller still gets the exception. A second `EndBatching` as a manual retry then does nothing, which is acceptable because the polling task is already making that retry. When the exit succeeds, the flag is cleared before polling starts, so no second leave request goes out in the normal path.

A repeated `StartBatching` is a case I deliberately leave alone. It still sends `EnterBatching` each time, since a caller may use that to get back in after trouble, and I have no grounds to suppress it. If the repeat fails, the catch resets `_batching` and goes back to live reading, as for a first failure.

Closing needs two things. `Dispose` currently ends live reading and disposes `_interface` without ever asking the gauge to leave, so a gauge closed during batching stays there. I send the leave request first when `_leavePending` is set, and log a failure rather than let it stop the cleanup. I expect `LeaveBatching` to give up by itself on a dead link, but that has to be checked, because closing now waits for it. The second thing is `_closed`: without it, a switch that fails because the interface has just been disposed would start a polling task on a null `_interface`, and that task would never be cancelled. `StartLiveReading` therefore returns once the object is closed.

There is also a small leak between the modes. Readings are handed to the main thread with `BeginInvokeOnMainThread`, so some can still be queued when live reading stops, and they then arrive as `LiveReadingMessage` in the middle of batching. I move the sending into `PublishLiveReading` and check the token inside the queued call. If three readings are queued when cancellation comes, all three are delivered today and none afterwards. The message name, its parameters and the time stamp taken before queuing remain as they are.

I do not add a lock around the switches. It would make `Dispose` wait behind a hanging `EnterBatching`, whereas today it can close the interface underneath it. The calls probably come one after another already. A poll that outlasts the stop timeout can still overlap the next exchange, as it can now, and curing that would take a way to abort an exchange in progress. The gauge type builds this object from a fresh connection, and nothing about that call has to change.

Tests would need a session that can be told to fail and a stand-in for the main thread. They should pin down that a failed `EnterBatching` rethrows and is followed by a leave request and live readings, and that a failed `LeaveBatching` is retried by the polling task. They should also check that an extra `EndBatching` sends nothing and starts no second loop, that closing during batching sends the leave request before the interface is disposed, and that cancelling during a 5000 ms pause ends the task promptly. The delays are best checked by counting attempts over a span, with generous margins.

@@ -2,8 +2,10 @@
  * Drives a 460 gauge over a Bluetooth session in one of two modes: it streams live readings to the
  * UI, or it downloads stored batches into appearance batches of a project. The constructor starts
  * a background task that first reads the gauge identity, which decides SupportsBatching, and then
- * polls live readings. StartBatching stops that task and enters batching, and EndBatching leaves
- * batching and restarts it, so batch listing and download belong between those calls. Batch names
+ * polls live readings, waiting longer after each failure in a row. StartBatching stops that task
+ * and enters batching, and EndBatching leaves batching and restarts it, so batch listing and
+ * download belong between those calls. If either switch fails, live reading resumes, and the task
+ * first takes the gauge out of batching again. Batch names
  * arrive as character arrays that are decoded, trimmed of NUL characters and given a prefix
  * replacement from the gauge identity.
  */
@@ -31,6 +33,26 @@
         private const int CancelLiveReadingTimeout = 3000;
 
         /// <summary>
+        /// Pause in milliseconds after the first failed exchange; it doubles with every further
+        /// failure until MaxRetryDelay is reached.
+        /// </summary>
+        private const int FirstRetryDelay = 250;
+
+        private const int LiveReadingInterval = 100;
+
+        private const int MaxRetryDelay = 5000;
+
+        /// <summary>
+        /// True from a successful StartBatching until EndBatching, while no polling task runs.
+        /// </summary>
+        private bool _batching;
+
+        /// <summary>
+        /// Set once by Dispose, so that a mode switch still under way cannot restart polling.
+        /// </summary>
+        private volatile bool _closed;
+
+        /// <summary>
         /// Gauge identity stored by the polling task; null until the first successful read.
         /// </summary>
         private Galtadex460GaugeIdentify _details;
@@ -40,6 +62,12 @@
         private IGaugeType _gaugeType;
 
         private Gauge460Interface _interface;
+
+        /// <summary>
+        /// True while the gauge may still be in batching: set before it is asked to enter, cleared
+        /// only once it has been asked to leave without an error.
+        /// </summary>
+        private volatile bool _leavePending;
 
         private Task _liveReadingTask;
 
@@ -176,10 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Leaves batching and resumes live reading. Does nothing when batching is not active, which
+        /// includes a call after a failed StartBatching, because live reading then runs already. If
+        /// the gauge cannot be told to leave, the exception goes to the caller and the polling task
+        /// tries again.
+        /// </summary>
         public void EndBatching()
         {
-            _interface.LeaveBatching();
-            StartLiveReading();
+            if (!_batching)
+            {
+                return;
+            }
+
+            _batching = false;
+            try
+            {
+                LeaveGaugeBatching();
+            }
+            finally
+            {
+                StartLiveReading();
+            }
         }
 
         /// <summary>
@@ -208,10 +254,25 @@
             return list.Cast<IGaugeBatch>().ToList();
         }
 
+        /// <summary>
+        /// Stops live reading and enters batching. If the gauge refuses or the link fails, live
+        /// reading resumes before the exception reaches the caller.
+        /// </summary>
         public void StartBatching()
         {
             EndLiveReading();
-            _interface.EnterBatching();
+            _leavePending = true;
+            try
+            {
+                _interface.EnterBatching();
+                _batching = true;
+            }
+            catch
+            {
+                _batching = false;
+                StartLiveReading();
+                throw;
+            }
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -243,9 +304,22 @@
         {
             if (disposing)
             {
+                _closed = true;
                 EndLiveReading();
                 if (_interface != null)
                 {
+                    if (_leavePending)
+                    {
+                        // The link may be gone already, and closing has to go on regardless.
+                        try
+                        {
+                            LeaveGaugeBatching();
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.Log(e.ToString());
+                        }
+                    }
                     _interface.Dispose();
                     _interface = null;
                 }
@@ -274,21 +348,66 @@
         }
 
         /// <summary>
-        /// The outer loop reads the identity and raises the support properties. The inner loop then
-        /// polls a live reading every 100 ms until cancelled. An exception is logged and sends
-        /// control back to the outer loop, which reads the identity again without any delay.
+        /// Tells the gauge to leave batching. An exception leaves _leavePending set, so that the
+        /// polling task or Dispose tries again.
+        /// </summary>
+        private void LeaveGaugeBatching()
+        {
+            _interface.LeaveBatching();
+            _leavePending = false;
+        }
+
+        /// <summary>
+        /// Polls the gauge once and queues a message for each reading. Messages still queued when
+        /// live reading ends are dropped, so that none arrives during batching.
+        /// </summary>
+        private void PublishLiveReading(CancellationToken ct)
+        {
+            var lr = _interface.GetLiveReading();
+
+            foreach (var reading in lr.Readings)
+            {
+                // Each reading gets its own message object, created before queuing so every
+                // main-thread call sends its own reading.
+                var scanReading = new Gauge460LiveReading(DateTime.Now, reading);
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!ct.IsCancellationRequested)
+                    {
+                        MessagingCenterHelper.Send<ILiveReadingMessageParams>(this, "LiveReadingMessage", scanReading);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The outer loop takes the gauge out of batching if that is still pending, reads the
+        /// identity and raises the support properties. The inner loop then polls a live reading
+        /// every LiveReadingInterval until cancelled. An exception is logged and sends control back
+        /// to the outer loop after a pause, which grows with each failure in a row and is reset by
+        /// a successful live reading. Does nothing once the gauge is closed.
         /// </summary>
         private void StartLiveReading()
         {
+            if (_closed)
+            {
+                return;
+            }
+
             _ts = new CancellationTokenSource();
             CancellationToken ct = _ts.Token;
 
             _liveReadingTask = Task.Factory.StartNew(() =>
             {
+                int retryDelay = FirstRetryDelay;
                 while (!ct.IsCancellationRequested)
                 {
                     try
                     {
+                        if (_leavePending)
+                        {
+                            LeaveGaugeBatching();
+                        }
                         _details = _interface.GetGaugeInfo();
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                             RaisePropertyChanged("SupportsBatching");
@@ -296,30 +415,18 @@
                         });
                         while (!ct.IsCancellationRequested)
                         {
-
-                            var lr = _interface.GetLiveReading();
-
-
-                            var readings = lr.Readings;
-
-                            foreach(var reading in readings)
-                            {
-                                // Each reading gets its own message object, created before queuing
-                                // so every main-thread call sends its own reading.
-                                var scanReading = new Gauge460LiveReading(DateTime.Now, reading);
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    MessagingCenterHelper.Send<ILiveReadingMessageParams>(this, "LiveReadingMessage", scanReading);
-                                });
-                            }
-                            Thread.Sleep(100);
-
-
+                            PublishLiveReading(ct);
+                            retryDelay = FirstRetryDelay;
+                            ct.WaitHandle.WaitOne(LiveReadingInterval);
                         }
                     }
                     catch(Exception e)
                     {
                         LogHelper.Log(e.ToString());
+
+                        // Waiting on the token ends the pause at once when live reading is stopped.
+                        ct.WaitHandle.WaitOne(retryDelay);
+                        retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
                     }
                 }
             }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
